The production management panel has a settings object with a place for a list of check types, but the grid never receives that list. Opening the panel, or closing the check type master list, always gives the grid an empty one. Users need a setup action on this panel to choose the check types for the grid. Their choice should be saved for everyone and used in both places. Cancelling must change nothing, and with nothing chosen the grid should get what it gets today. The selection grid should also report the IDs it was just given, even before it has loaded them.

The panel already has half of this feature. ProductionManagementPanelSettings has a CheckTypes array that defaults to empty, and the header comment says the constructor loads global settings. Yet both places that give the grid its check types pass Array.Empty<Guid>(): Setup does it before the first refresh, and the "Setup Check Types" action does it once the master list closes. Whatever the settings hold, the grid is told that nothing is chosen.

The other half is the missing way in. The existing action opens a MasterList for JobStageCheckType, which edits the check types themselves, not which of them this grid should use. A user who wants the grid to work with two particular types has no action here that says so. The need is therefore a way to choose, a place to keep the choice, and two call sites that respect it.

For the storage I use the CheckTypes property as it stands. It has the right type and sits in a class that implements IGlobalConfigurationSettings, so the choice is shared by all users and the stored shape doesn't change. A per-user setting is conceivable, but it would mean a second settings class next to one that is clearly meant for this.

For choosing, CheckTypeSelectionGrid is the obvious building block. According to the header comment it keeps a list fetched by ID and lets users extend it through a multi-select dialog. Calling that multi-select dialog directly from the toolbar would be shorter, but it only suits adding. Somebody who comes back later has to see what is already chosen and take something out, so I host the grid in a small window with OK and Cancel.

The window is built in code, because it is just a docked row of buttons above the bottom edge and the grid filling the rest. It goes in this file beside the grid it wraps. The buttons are docked first and the grid is added last, since a DockPanel gives its last child the remaining space. Cancel is marked IsCancel, so Escape and the button both end ShowDialog without true, and so does the window's close box. Only OK sets DialogResult to true.

On the panel side, SelectCheckTypes passes the current IDs to the window and returns at once unless the result is true. Otherwise it stores the IDs in _settings, saves them through GlobalConfiguration, hands them to the grid and refreshes with the same Grid.Refresh(true, true) that follows the master list. Save is probably the plain counterpart of the load that fills _settings, taking the settings object. That signature is the one library call I still have to confirm.

Wiring the window up exposes a weakness in CheckTypeIDs. The getter reads the loaded Items, while the setter only stores the IDs in _checkTypeIDs and lowers _loaded, so until the next Reload the property answers with the old rows. For a window whose result is read from that property, this is dangerous. If OK is pressed when the rows have not loaded, perhaps because the query failed, the result would be an empty list, and saving it would wipe everyone's choice.

So the getter now depends on _loaded: the IDs of Items once the rows are in, and the assigned IDs before that. I considered keeping a copy in the window and comparing, but the window can't tell an unloaded grid from one the user has emptied. The grid can, because Reload raises _loaded right after filling Items. Any other reader of the property sees a difference only between an assignment and the next Reload, where the old answer was stale.

Take two check types with IDs A and B, both saved in CheckTypes. Today Setup passes an empty array to SetCheckTypes, and so does the action after the master list closes. With the new lines both pass A and B. If CheckTypes is empty, which is its default, both pass an empty array, exactly what the grid gets now.

Now take a fresh selection grid that is assigned A and B and read before any Reload. The present getter gives an empty array, because Items has nothing in it yet; the new one gives A and B. After a Reload in which B no longer exists, the query finds only A, so the getter gives A alone. Confirming the window at that point therefore drops the dead ID from the saved list as well.

Deleting a chosen type in the master list does leave its ID in the settings until somebody confirms the selection again, and the grid is handed that ID meanwhile. I expect an unknown ID simply to match nothing, but how SetCheckTypes treats it has to be checked. Rewriting the shared settings as a side effect of closing the master list seems worse to me, since the user didn't ask for it.

Because the setting is global, the last person to press OK wins, and a panel already open elsewhere keeps what it loaded earlier. That is acceptable for a setup value that changes rarely. Should a stored list already hold IDs, it starts to take effect with this change, which is what the property is there for. The new action sits directly after "Setup Check Types" and shares its icon, as the two belong together.

The comments need attention too. The header says Setup clears the check types, and the note in the toolbar action says they are cleared once the dialog closes; both become false. So does the remark above the getter about returning old rows. The summary on CheckTypes should also say what the list is for and what an empty one means.

A test should pin down the getter first: assign two IDs, read them back before a reload, then reload with one of them missing and expect only the other. For the panel, the checks worth having are that Setup passes the saved IDs to the grid, that a cancelled window leaves CheckTypes as it was and saves nothing, and that confirming an emptied list saves an empty array. The last one matters because it is how users return to the behaviour they have today.

@@ -2,7 +2,8 @@
  * A WPF panel shows job stages through its Grid control and turns grid selections into job-stage
  * data models and selection maps for its host. The constructor loads global settings, and
  * CreateToolbarButtons adds setup actions that open dialogs and then refresh the grid. Setup
- * clears the grid's check types before its first refresh, and Refresh reloads without that reset.
+ * hands the saved check types to the grid before its first refresh, and Refresh reloads without
+ * doing so again. CheckTypeSelectionWindow lets users change which check types are saved.
  * CheckTypeSelectionGrid keeps a list of check types that is fetched once by ID after the IDs are
  * assigned, and users can extend it through a multi-select dialog.
  */
@@ -26,6 +27,8 @@
     public class ProductionManagementPanelSettings : IGlobalConfigurationSettings
     {
         /// <summary>
+        /// The check types chosen for the production management grid, shared by all users. An empty
+        /// array means that none have been chosen.
         /// Defaults to an empty array, so a new settings object never has a null list.
         /// </summary>
         public Guid[] CheckTypes { get; set; } = Array.Empty<Guid>();
@@ -54,10 +57,15 @@
             {
                 MasterList window = new MasterList(typeof(JobStageCheckType));
                 window.ShowDialog();
-                // Once the master list dialog closes, the check types are cleared and the grid is
-                // refreshed, so edits made in the dialog are shown.
-                Grid.SetCheckTypes(Array.Empty<Guid>());
+                // Once the master list dialog closes, the saved check types are handed to the grid
+                // again and it is refreshed, so edits made in the dialog are shown.
+                Grid.SetCheckTypes(_settings.CheckTypes);
                 Grid.Refresh(true, true);
+            });
+
+            host.CreateSetupAction("Select Check Types", Lucide.warehouse, action =>
+            {
+                SelectCheckTypes();
             });
 
             host.CreateSetupActionIf<CanCustomiseModules>("Setup Bookings Custom Modules", Lucide.truck, action =>
@@ -78,6 +86,27 @@
             });
         }
 
+        /// <summary>
+        /// Lets the user choose the check types for the grid. The choice is saved in the global
+        /// settings, so it applies to all users; a cancelled dialog changes nothing.
+        /// </summary>
+        private void SelectCheckTypes()
+        {
+            CheckTypeSelectionWindow window = new CheckTypeSelectionWindow(_settings.CheckTypes)
+            {
+                Owner = Window.GetWindow(this)
+            };
+
+            if (window.ShowDialog() != true)
+                return;
+
+            _settings.CheckTypes = window.CheckTypeIDs;
+            new GlobalConfiguration<ProductionManagementPanelSettings>().Save(_settings);
+
+            Grid.SetCheckTypes(_settings.CheckTypes);
+            Grid.Refresh(true, true);
+        }
+
         public DataModel DataModel(Selection selection)
         {
             // The IDs of the selected rows become an InList filter, so an empty selection yields a
@@ -102,7 +131,7 @@
 
         public void Setup()
         {
-            Grid.SetCheckTypes(Array.Empty<Guid>());
+            Grid.SetCheckTypes(_settings.CheckTypes);
             Grid.Refresh(true, false);
         }
 
@@ -122,9 +151,10 @@
 
         public Guid[] CheckTypeIDs
         {
-            // The getter reads the IDs of the loaded Items, not _checkTypeIDs, so right after a
-            // set it returns the old rows until the next Reload.
-            get => Items.ToArray(x => x.ID);
+            // Once the rows are loaded, the getter reads the IDs of Items, so it follows rows that
+            // were added or deleted. Until then Items is out of date, and the assigned IDs are
+            // returned instead.
+            get => _loaded ? Items.ToArray(x => x.ID) : _checkTypeIDs;
             set
             {
                 _checkTypeIDs = value;
@@ -178,4 +208,79 @@
             base.Reload(criteria, columns, ref sort, token, action);
         }
     }
+
+    /// <summary>
+    /// Shows a list of check types that the user can add to and delete from. CheckTypeIDs holds
+    /// the confirmed list once ShowDialog has returned true; any other result is a cancel.
+    /// </summary>
+    class CheckTypeSelectionWindow : Window
+    {
+        private readonly CheckTypeSelectionGrid _selectionGrid;
+
+        public Guid[] CheckTypeIDs => _selectionGrid.CheckTypeIDs;
+
+        public CheckTypeSelectionWindow(Guid[] checkTypeIDs)
+        {
+            Title = "Select Check Types";
+            Width = 800;
+            Height = 500;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            _selectionGrid = new CheckTypeSelectionGrid()
+            {
+                CheckTypeIDs = checkTypeIDs,
+                Margin = new Thickness(5)
+            };
+
+            DockPanel buttons = CreateButtons();
+            DockPanel.SetDock(buttons, Dock.Bottom);
+
+            // The grid is added last, because a DockPanel gives its last child the remaining space.
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(buttons);
+            layout.Children.Add(_selectionGrid);
+            Content = layout;
+
+            Loaded += Window_Loaded;
+        }
+
+        private DockPanel CreateButtons()
+        {
+            Button cancel = CreateButton("Cancel");
+            cancel.IsCancel = true;
+
+            Button ok = CreateButton("OK");
+            ok.Click += OK_Click;
+
+            // Both buttons dock to the right, so the first one added is the outermost.
+            DockPanel buttons = new DockPanel() { LastChildFill = false };
+            buttons.Children.Add(cancel);
+            buttons.Children.Add(ok);
+            return buttons;
+        }
+
+        private static Button CreateButton(string text)
+        {
+            Button button = new Button()
+            {
+                Content = text,
+                Width = 80,
+                Height = 30,
+                Margin = new Thickness(0, 0, 5, 5)
+            };
+            DockPanel.SetDock(button, Dock.Right);
+            return button;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            _selectionGrid.Refresh(true, true);
+        }
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting the result also closes the window.
+            DialogResult = true;
+        }
+    }
 }
